The Looping and Source rows for an audio tag (Style, Count, File and Handling) look editable in the property grid, but anything typed into them is silently thrown away and the old value comes back. Users are invited to make a change that can never take effect, and nothing tells them why. These four rows should appear as read-only, still showing the tag's current values, and the grid's help text for each should say that it is for information only. Code that already reads or assigns these properties must keep compiling and behaving as it does today.

The four properties LoopStyle, LoopCount, AudioFile and EnabledState each read from mTag and each have a setter whose whole body is a return. A property grid decides whether a row can be edited largely from two things: whether the property has a public setter, and whether it is marked read-only. Here there is a setter and no such mark, so the grid offers an ordinary text cell. The value typed goes into the setter, the setter drops it, and the next read of the getter gives the tag's value again.

Take a tag whose loop count is 3. Today the Count row shows 3 in an editable cell. The user types 5 and presses Enter, the grid assigns "5" to LoopCount, nothing is stored, and the row goes back to 3 with no message. With the change the row still shows 3, because the getter is the same expression, but the cell does not accept typing, so the false promise is gone. The File row goes the same way: a new path typed there looks like a way to point the tag at another sound, and it has no effect at all.

One other way would be to make the setters work. I decide against that. These members turn tag values into text, and writing back would mean parsing that text into whatever types the tag uses for its style, count and enabled state, and then getting the result into the underlying data. Nothing in these properties suggests that such a path exists, and whether AudioTag accepts writes at all would have to be checked first. The bodies say plainly that assignment is meant to be ignored, so the honest repair is to make the grid say the same.

Another way would be to delete the setters, since the grid treats a property without one as read-only. That is shorter, but the properties are public and virtual. Any code that assigns to one of them would stop compiling, and so would a subclass that overrides the set accessor. Marking the property with ReadOnlyAttribute(true) changes how the grid presents it and leaves the C# surface alone. I keep each setter as a no-op and put a short comment beside it, so that nobody later takes it for a forgotten implementation.

The attribute does have one consequence for inheritance. The existing comment says that a further subclass can replace these rows. The component model merges attributes from a base property into its override, so a subclass that really stores a value would still get a greyed-out row unless it states ReadOnlyAttribute(false) itself. That is easy to trip over, so the comment has to mention it next to the remark about overriding.

A greyed cell alone does not explain itself, so I also give each row a DescriptionAttribute, which the grid shows in its help pane when the row is selected. The texts stay modest: each says which value of the tag is shown and that it is for information only. Both attributes live in System.ComponentModel, the same namespace as the Category and DisplayName attributes already in use here, so no new import is needed. Categories and display names stay as they are, and the rows keep their headings.

For callers little moves. Preview.cs builds an AudioTagProperties from a tag cast to AudioTag, and that construction is unaffected. Code that reads LoopCount gets the same string, and code that assigns to it directly still compiles and still has no effect. What does differ is the metadata: anything that asks the property descriptor whether it is read-only now hears yes for these four, which is the purpose.

A test can work through TypeDescriptor without any window. For an instance built on an audio tag, it should check that the descriptors for LoopStyle, LoopCount, AudioFile and EnabledState report IsReadOnly as true and carry a non-empty description. It should also assign "5" to LoopCount on a tag with a count of 3 and confirm that the getter still gives "3", which pins the compatible setter. A small subclass that overrides one property with ReadOnlyAttribute(false) would confirm that the advice in the comment holds.

@@ -44,23 +44,52 @@
 
         /// <summary>
         /// The looping and source rows are virtual, so a further subclass can replace them the same
-        /// way this class replaces the base rows.
+        /// way this class replaces the base rows. All four are read-only in the grid. An override
+        /// inherits that, so one that really stores its value must state ReadOnlyAttribute(false).
         /// </summary>
         [CategoryAttribute("Looping"),
-        DisplayNameAttribute("Style")]
-        public virtual string LoopStyle { get { return mTag.LoopStyle.ToString(); } set { return; } }
+        DisplayNameAttribute("Style"),
+        ReadOnlyAttribute(true),
+        DescriptionAttribute("Loop style held by the tag. Shown for information only.")]
+        public virtual string LoopStyle
+        {
+            get { return mTag.LoopStyle.ToString(); }
+            // Kept for callers and overrides; an assigned value is ignored.
+            set { return; }
+        }
 
         [CategoryAttribute("Looping"),         
-        DisplayNameAttribute("Count")]
-        public virtual string LoopCount { get { return (mTag.LoopCount.ToString()); } set { return; } }
+        DisplayNameAttribute("Count"),
+        ReadOnlyAttribute(true),
+        DescriptionAttribute("Loop count held by the tag. Shown for information only.")]
+        public virtual string LoopCount
+        {
+            get { return (mTag.LoopCount.ToString()); }
+            // Kept for callers and overrides; an assigned value is ignored.
+            set { return; }
+        }
         
         [CategoryAttribute("Source"),
-        DisplayNameAttribute("File")]
-        public virtual string AudioFile { get { return (mTag.AudioFile); } set { return; } }
+        DisplayNameAttribute("File"),
+        ReadOnlyAttribute(true),
+        DescriptionAttribute("Audio file named by the tag. Shown for information only.")]
+        public virtual string AudioFile
+        {
+            get { return (mTag.AudioFile); }
+            // Kept for callers and overrides; an assigned value is ignored.
+            set { return; }
+        }
 
         [CategoryAttribute("Source"),
-        DisplayNameAttribute("Handling")]
-        public virtual string EnabledState { get { return(mTag.AudioEnabledState.ToString()); } set { return; } }
+        DisplayNameAttribute("Handling"),
+        ReadOnlyAttribute(true),
+        DescriptionAttribute("Enabled state held by the tag. Shown for information only.")]
+        public virtual string EnabledState
+        {
+            get { return(mTag.AudioEnabledState.ToString()); }
+            // Kept for callers and overrides; an assigned value is ignored.
+            set { return; }
+        }
 
         public AudioTagProperties( AudioTag tag ) : base(tag)
         {
